The start scene that the host takes on its command line is passed to the boot scene unchecked. A misspelt or wrongly cased name is only discovered once boot tries to load it, and "Mainmenu" and "Mainmeu" are one letter apart. A start scene should also be accepted by build index or in any letter case, and turned into the registered name. A value that names no scene, or names Boot itself, should fail at once with a message listing every scene and its index. Passing nothing must keep working as it does now.

Today Register clears Application.scenes and adds the four scenes in a fixed order: Boot, Mainmenu, Classic and Mainmeu. The Boot action captures the startScene parameter and, when Load runs it, writes `startScene ?? api.startScene` into SimpleAPI. Nothing compares the string with the names just registered. Whatever arrives reaches SimpleAPI exactly as typed, and any mistake only shows up when boot tries to load a scene that does not exist, probably far from the place where the string came in.

The host calls `Scenes.Register(args.Length > 0 ? args[0] : null)`, so this string is whatever a person typed. Two of the registered names differ by one letter, which makes typos likely. A user who types "mainmenu" or "classic" gets nothing useful, because the match is case-sensitive as far as I can tell. The build order is also spelled out in the comment above Clear, with Boot 0 through Mainmeu 3, yet there is no way to choose a scene by that index.

My plan is to resolve the argument inside Register, once the list is complete, and to hand the resolved name to Boot. The Boot action runs later, inside Application.Load. So I declare a local `resolved` before adding Boot, let the lambda read that local, and assign it after the last Add. C# closures capture the variable, not its value, so Boot sees the resolved name.

Another approach would be to check inside the Boot lambda itself. I reject that because the error would again appear only at load time, and the whole point is to fail while the caller still holds the bad argument. Resolving before Clear, against a separate table of names, would leave the old list intact on failure. It would also mean keeping the scene names in two places, and the names must stay in step with the build order. I prefer the list itself as the single source of truth. The cost is that a throwing Register has already replaced the list. That seems harmless, because the caller gets an exception and should not go on to load.

The resolver walks Application.scenes with foreach and a position counter, reading each entry's name as Item1. That works whether or not the tuple's elements carry names, and it needs nothing beyond enumeration from the collection.

If the string parses as an integer, the entry at that position is taken. Otherwise an exact, case-sensitive match wins. Failing that, a case-insensitive match is taken, but only when exactly one entry matches, so two names that differ only by case can never be confused. I use string.Equals with System.StringComparison.OrdinalIgnoreCase. The System types are written fully qualified rather than through a new using System. That avoids any chance of clashing with the UnityEngine names the file already relies on.

Null stays null. Register(null) from the tests, and the host started without arguments, still leave SimpleAPI's startScene at whatever its field holds, exactly as the unchanged `?? api.startScene` in Boot does today. Only the operand changes from startScene to resolved, and the comment above that line needs a mention that the value is now resolved.

Two results are errors. A value that resolves to nothing throws ArgumentException, naming the value and listing the scenes. A value that resolves to Boot throws as well. Boot is the scene that loads the start scene, so starting at Boot would probably just reload Boot. That covers "Boot", "boot" and "0". This rejects something that used to be accepted silently, which the task asks for. The message lists every scene with its index, built by a small helper as "Boot (0), Mainmenu (1), Classic (2), Mainmeu (3)". A user then sees both ways to name a scene. The parameter name passed to ArgumentException is "startScene", matching Register's parameter.

Here is an example. Register("mainmenu") today stores "mainmenu" in SimpleAPI unchanged. With the new lines there is no exact match. One entry matches ignoring case, Mainmenu, so Boot writes "Mainmenu". Register("2") today stores "2". Now it parses as index 2 and Boot writes "Classic". Register("Mainmeu") is an exact match and still gives "Mainmeu", so valid names behave as before.

Now a failure. Register("Mainmenuu") today passes straight through. With the new lines it throws ArgumentException with "No scene \"Mainmenuu\"; the scenes are Boot (0), Mainmenu (1), Classic (2), Mainmeu (3)." followed by the parameter name.

Some edge cases. int.TryParse with default styles accepts surrounding whitespace and a sign. " 2" therefore still means Classic, while "-1" and "4" match no position and throw. An empty string parses as no number and matches no name, so it throws. Before, an empty string would have gone into SimpleAPI as an empty start scene, which could never load anyway. Names that look numeric are not an issue, since none of the registered names are digits. I also need to update the doc comment on Register to describe the accepted forms and the exception, and to extend the comment on the order, since that order now also fixes which index picks which scene.

A test should pin down several things. Register(null) keeps SimpleAPI's own startScene after loading Boot. "classic" and "2" both give "Classic". "Mainmeu" and "Mainmenu" each stay themselves. "0", "Boot", "4" and "nope" each throw ArgumentException whose message lists all four scenes with their indexes. A second call to Register replaces both the list and the resolved start scene, because each call makes its own local and its own Boot action.

@@ -7,16 +7,26 @@
 /// get Awake and OnEnable only after the whole scene exists.
 /// </summary>
 public static class Scenes {
-	/// <summary>Registers the scenes in build order; startScene, when given, is the one that boot loads.</summary>
+	/// <summary>
+	/// Registers the scenes in build order; startScene, when given, is the one that boot loads.
+	/// It may be a scene's name, in any letter case when only one scene matches, or its build
+	/// index, and is turned into the registered name. A value that names no scene, or names Boot
+	/// itself, throws ArgumentException at once, listing the scenes with their indexes.
+	/// </summary>
 	public static void Register (string startScene) {
 		// Clearing first lets a second Register replace the list; the order below fixes the
-		// indexes: Boot 0, Mainmenu 1, Classic 2, Mainmeu 3.
+		// indexes: Boot 0, Mainmenu 1, Classic 2, Mainmeu 3. A start scene given by index is
+		// looked up in this same order.
 		Application.scenes.Clear();
+		// Boot reads the resolved name when Load runs it, which is after Register has checked
+		// startScene against the finished list below.
+		string resolved = null;
 		Application.scenes.Add(("Boot", () => {
 			var api = Add<SimpleAPI>("SimpleAPI");
 			api.gameObject.AddComponent<GUITexture>();
-			// A null startScene keeps whatever value SimpleAPI's field already holds.
-			api.startScene = startScene ?? api.startScene;
+			// A null startScene resolves to null and keeps whatever value SimpleAPI's field
+			// already holds.
+			api.startScene = resolved ?? api.startScene;
 			api.admobPublisher = "ca-app-pub-test";
 			api.androidAdmobAd = "ca-app-pub-test/android";
 			api.androidotherAdmobAd = "ca-app-pub-test/androidother";
@@ -27,6 +37,44 @@
 		Application.scenes.Add(("Mainmenu", MainMenuScene));
 		Application.scenes.Add(("Classic", ClassicScene));
 		Application.scenes.Add(("Mainmeu", () => Add<Mainmeu>("Mainmeu")));
+		resolved = ResolveStartScene(startScene);
+	}
+
+	/// <summary>Turns a start scene given by name or build index into the registered name.</summary>
+	static string ResolveStartScene (string startScene) {
+		if (startScene == null)
+			return null;
+		int index;
+		bool byIndex = int.TryParse(startScene, out index);
+		string exact = null, loose = null;
+		int looseCount = 0, position = 0;
+		foreach (var scene in Application.scenes) {
+			if (byIndex ? position == index : scene.Item1 == startScene)
+				exact = scene.Item1;
+			else if (!byIndex && string.Equals(scene.Item1, startScene, System.StringComparison.OrdinalIgnoreCase)) {
+				// A match that ignores case is taken only when it is the sole one, so two names
+				// that differ by case alone stay apart.
+				loose = scene.Item1;
+				looseCount++;
+			}
+			position++;
+		}
+		var name = exact ?? (looseCount == 1 ? loose : null);
+		if (name == null)
+			throw new System.ArgumentException("No scene \"" + startScene + "\"; the scenes are " + SceneList() + ".", "startScene");
+		// Boot is the scene that loads the start scene, so starting at Boot would only load it again.
+		if (name == "Boot")
+			throw new System.ArgumentException("Boot cannot be the start scene, as it is the scene that loads it; the scenes are " + SceneList() + ".", "startScene");
+		return name;
+	}
+
+	/// <summary>The registered scenes with their build indexes, for error messages.</summary>
+	static string SceneList () {
+		var names = new System.Collections.Generic.List<string>();
+		int position = 0;
+		foreach (var scene in Application.scenes)
+			names.Add(scene.Item1 + " (" + position++ + ")");
+		return string.Join(", ", names.ToArray());
 	}
 
 	static void MainMenuScene () {
